The settings menu shows a music slider and an SFX slider, but the in-game UI never reads them. Moving either slider changes nothing you can hear. The position is also lost when the scene reloads, for example after Home sends the game through the Loading scene.

The sliders should really control the volume of the game's music and sound effects. The chosen levels should persist between sessions and scene reloads, and they should start at full volume the first time the game runs. Both sliders and the audio sources they drive should be optional, so a scene without them keeps working.

MusicSlider and SFXSlider are public fields, and the example setup builds both of them inside the settings panel. Inside this class, though, nothing touches them after assignment. Awake only shows and hides panels. OnEnable subscribes to ButtonScript.buttonDown and the GameEvents delegates, and the "Settings" and "SettingBack" cases in buttonDown only toggle MainMenu and Settingsmenu. The settings screen is therefore a panel with two controls that have no effect. Whatever value the slider component starts with is what the player sees on every scene load.

That matters more than it looks. HomeButtonPressed loads the Loading scene, and the Loading scene reloads gameplay. Every trip home creates a fresh InGameUIScript, and any slider position the player chose disappears with the old one. The file already stores persistent state in PlayerPrefs: the coin balance lives under "CoinsCollected" and the help counter under "FirstTime". So PlayerPrefs is the obvious place for the volume levels too. I add two new keys, "MusicVolume" and "SFXVolume", held in private constants so the reads and writes cannot drift apart. No existing key or format changes.

The sliders need something to drive. I considered AudioListener.volume, but it is a single master level and cannot separate music from effects, so two sliders would make no sense. Another option is to find audio sources by tag, the way OnEnable finds the animator with the "anim" tag. But that lookup already throws when the tag is missing, and I don't know of any music or SFX tags in this project. The safer route is plain inspector fields: a MusicSource AudioSource and an SFXSources array. Both are optional. A null MusicSource, a null array, or null entries in the array are all skipped, so scenes that have not been wired up keep working exactly as before. I also considered the GameData scriptable object. It is shared asset data rather than per-player state, and PlayerPrefs already plays that role here.

Loading happens in Awake through a new LoadVolumeSettings method. It reads both floats with PlayerPrefs.GetFloat and a default of 1f, so a first run starts at full volume. It writes the values into the sliders and then applies them to the sources. The ordering is deliberate. Awake runs before OnEnable, and OnEnable is where the onValueChanged listeners get attached. Setting slider.value in Awake therefore fires no listener, and loading never writes straight back to PlayerPrefs. I avoid SetValueWithoutNotify because I'm not certain which Unity version this project targets, and the ordering gives the same effect with APIs the file already relies on.

The listeners are added in OnEnable next to the existing ButtonScript.buttonDown subscription. They are removed in OnDisable next to its unsubscription. This matches the file's rule that handlers run only while the component is active. Without the removal, a disabled and re-enabled component would stack duplicate listeners on the same slider and save twice per change. Each slider is null-checked before AddListener and RemoveListener. The rest of the file treats its panels as always assigned, but these two are public fields a designer could leave empty, and a null slider should not break OnEnable for the whole HUD.

The handlers are small. OnMusicVolumeChanged stores the value under MusicVolumeKey and passes it to ApplyMusicVolume, which sets MusicSource.volume when a source is assigned. OnSFXVolumeChanged does the same for SFXVolumeKey and loops over SFXSources. Splitting out the apply methods lets Awake and the live handlers share one code path, so the loaded state and the dragged state cannot disagree.

PlayerPrefs.SetFloat alone may not reach disk if the app is killed. So the "SettingBack" case now calls PlayerPrefs.Save() before returning to the main menu, which is the natural moment the player confirms their choice. I don't save on every slider tick, because a drag fires onValueChanged many times per second and writing to disk each time is wasteful. The unsaved values are still in memory, and Unity normally flushes them on a clean quit.

Here is one example. Today a player drags the music slider to 0.3 and presses Home. Nothing is stored, no source changes volume, and after the reload the slider shows its designer default again. With the change, dragging to 0.3 sets MusicVolume to 0.3 in PlayerPrefs and sets MusicSource.volume to 0.3. After the reload, Awake reads 0.3, moves the slider there and applies 0.3 to the new scene's music source.

A second example is a fresh install with no keys saved. GetFloat returns the 1f default, both sliders are set to 1, and every assigned source plays at full volume. On the default 0 to 1 range that is the slider's maximum. If a designer gave a slider a different range, the slider clamps the value it shows. The source still receives the stored value, and AudioSource.volume is limited to 0 to 1 anyway, so the full-volume default is the sensible choice.

Some things stay untouched. The sliders are not refreshed when the "Settings" case opens the panel. They are already current, because the only thing that changes them is the player dragging them, and Awake has set them from storage. Apart from the PlayerPrefs.Save call in "SettingBack", nothing in buttonDown, the GameEvents handlers or LateUpdate changes behaviour. The coin and distance labels, the help coroutines, the restart counter and the SaveMe spending all work as they do today. The public count field and the fields the example setup assigns keep their names and types, so existing callers still compile and behave the same.

A test should pin down four things. First, a prefilled MusicVolume of 0.4 ends up on MusicSlider.value and on the assigned source after the component is enabled. Second, with empty PlayerPrefs both sliders read 1. Third, setting SFXSlider.value while the component is enabled writes SFXVolume and updates every non-null entry in SFXSources, and leaving a null entry in the array does not throw. Fourth, after the component is disabled, changing a slider no longer writes to PlayerPrefs, which proves the listeners are detached in OnDisable.

@@ -40,6 +40,14 @@
     Text Distance;
     public Slider MusicSlider;
     public Slider SFXSlider;
+    /// <summary>
+    /// Optional targets for the settings sliders. MusicSource follows MusicSlider and every
+    /// source in SFXSources follows SFXSlider; unassigned entries are skipped.
+    /// </summary>
+    public AudioSource MusicSource;
+    public AudioSource[] SFXSources;
+    const string MusicVolumeKey = "MusicVolume";
+    const string SFXVolumeKey = "SFXVolume";
     PlayerControl playercontroller;
     public MyScriptableObjectClass GameData;
     public GameObject movehelpUi;
@@ -75,11 +83,20 @@
         movehelpUi.SetActive(false);
         jumphelpui.SetActive(false);
         Settingsmenu.SetActive(false);
+        LoadVolumeSettings();
     }
 
     private void OnEnable()
     {
         ButtonScript.buttonDown += buttonDown;
+        if (MusicSlider != null)
+        {
+            MusicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+        }
+        if (SFXSlider != null)
+        {
+            SFXSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
+        }
         // Throws if no object tagged anim exists, since FindGameObjectWithTag then returns null.
         playeranimator = GameObject.FindGameObjectWithTag("anim").GetComponent<Animator>();
 
@@ -102,6 +119,14 @@
     private void OnDisable()
     {
         ButtonScript.buttonDown -= buttonDown;
+        if (MusicSlider != null)
+        {
+            MusicSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
+        }
+        if (SFXSlider != null)
+        {
+            SFXSlider.onValueChanged.RemoveListener(OnSFXVolumeChanged);
+        }
         GameEvents.OnGameStart -= OnGameStart;
         GameEvents.OnGameOver -= OnGameOver;
         GameEvents.OnGameRestart -= OnGameRestart;
@@ -194,6 +219,62 @@
     public void JumpHelp()
     {
         jumhelp = true;
+    }
+
+    /// <summary>
+    /// Reads the saved music and SFX volumes (full volume when nothing is saved yet), shows them
+    /// on the settings sliders and applies them to the assigned audio sources.
+    /// </summary>
+    void LoadVolumeSettings()
+    {
+        float music = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+        float sfx = PlayerPrefs.GetFloat(SFXVolumeKey, 1f);
+        // Runs in Awake, before OnEnable adds the listeners, so loading does not save back.
+        if (MusicSlider != null)
+        {
+            MusicSlider.value = music;
+        }
+        if (SFXSlider != null)
+        {
+            SFXSlider.value = sfx;
+        }
+        ApplyMusicVolume(music);
+        ApplySFXVolume(sfx);
+    }
+
+    void OnMusicVolumeChanged(float value)
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, value);
+        ApplyMusicVolume(value);
+    }
+
+    void OnSFXVolumeChanged(float value)
+    {
+        PlayerPrefs.SetFloat(SFXVolumeKey, value);
+        ApplySFXVolume(value);
+    }
+
+    void ApplyMusicVolume(float value)
+    {
+        if (MusicSource != null)
+        {
+            MusicSource.volume = value;
+        }
+    }
+
+    void ApplySFXVolume(float value)
+    {
+        if (SFXSources == null)
+        {
+            return;
+        }
+        foreach (var source in SFXSources)
+        {
+            if (source != null)
+            {
+                source.volume = value;
+            }
+        }
     }
 
     void DisableOnStart()
@@ -287,6 +368,8 @@
                 ExitMenu.SetActive(false);
                 break;
             case "SettingBack":
+                // Leaving the settings panel commits the chosen volumes to disk.
+                PlayerPrefs.Save();
                 MainMenu.SetActive(true);
                 Settingsmenu.SetActive(false);
                 break;
